The storage bar in the buy-storage popup looks the same whether the storage is nearly empty or completely full, so it gives the player no hint that an upgrade is urgent. Designers should be able to opt in, per popup, to a bar that takes one colour as the storage gets close to its capacity and another once it is full, with the closeness and both colours adjustable in the inspector. Popups that do not opt in keep their single bar colour. The bar should also stay current when a currency changes while the popup is open, whether or not they opt in.

The popup reads the stored count and the capacity in SetStorageBarAmount and hands both to the progress bar, together with two colours. Both colour arguments are StorageBarColor, and the comment above the call says so outright: the bar does not change colour when full. The fill is therefore the only cue, and the player has to judge by eye whether there is room left. In a popup whose whole point is selling more room, that is the moment when a stronger signal is useful.

There is a second gap that would undermine any colour cue. Instance_OnChangeInGameCurrency calls CheckButtons and nothing else, and the header comment confirms that currency changes only re-evaluate the buttons. The stored count probably moves together with the currencies, so a change while the popup is open can leave the bar showing an old count. A colour meaning "full" that turns up late or lingers after the player has spent something is worse than no colour, so the handler has to redraw the bar as well. I do this regardless of the option, because an outdated fill is wrong in any colour.

The obvious shortcut is to pass a different second colour to SetAmountCapacityBarType, since it already takes two. I decide against it for two reasons. Two colours cannot express three states, and where exactly the progress bar switches between them is its own business, which I would have to check and then depend on. Choosing the colour in this class and passing it in both positions keeps the present calling pattern and makes the result independent of that switch point.

The feature is an opt-in flag that starts as false. Existing prefabs have no stored value for a new serialized field, so they get the initializer, and with the flag off the colour choice returns StorageBarColor just as today. The two new colours also need initializers, because an unset Color is fully transparent and a designer who only ticks the flag would see the bar vanish. Orange and red are reasonable starting points. The closeness is a ratio limited to 0 to 1 by a Range attribute, starting at 0.9, so it works for every storage size without retuning per level.

Take a count of 95 with a capacity of 100. Today the call receives StorageBarColor twice. With the flag on and the ratio at 0.9, the limit is 90, 95 reaches it, and the bar gets the almost-full colour. At 100 of 100 today's lines still give StorageBarColor, while the new ones give the full colour. At 50 of 100 both give StorageBarColor, and with the flag off all three cases do.

The order of the comparisons matters: full has to be tested before almost full, since a full storage satisfies both. A ratio of 1 then simply leaves the warning state unused, which is a sensible way to ask for the full colour only. A ratio of 0 makes every storage that is not full count as almost full, which is what that setting literally says. A capacity of 0 would make an empty storage look full, so a non-positive capacity falls back to the normal colour. The helper takes floats, so whole-number counts convert implicitly and the ratio needs no cast.

Nothing changes for callers. The storage popup opens this one through Init(storageType).ShowPopup(), and a production test calls BuyStorage on it; neither signature is touched. Two comments do become false, the header sentence about currency changes and the remark on the identical colours, so both are reworded.

A test should pin down the colour at 89, 90, 99 and 100 of 100 with the flag on, the plain colour at 100 of 100 with it off, and the plain colour for a capacity of 0. It should also raise a currency change with the popup open and confirm that the bar follows the new count. One thing still has to be checked there: that the storage count is already updated when OnChangeInGameCurrency fires, because otherwise the redraw would lag one change behind.

@@ -2,8 +2,8 @@
  * Shows the cost of upgrading one storage type to its next level, its fill bar, and one of three
  * buttons: buy, not enough currency, or max level. Init reads the player's storage level, finds
  * the next level's row and its required currencies, spawns a row for each, then subscribes to
- * storage and currency changes. Currency changes only re-evaluate the buttons; a storage change
- * re-runs Init and shows an info popup with the previous and new values.
+ * storage and currency changes. Currency changes re-evaluate the buttons and redraw the storage
+ * bar; a storage change re-runs Init and shows an info popup with the previous and new values.
  */
 using Jalvinix.Common;
 using System.Collections.Generic;
@@ -42,6 +42,26 @@
     [SerializeField]
     private Color StorageBarColor;
 
+    /// <summary>
+    /// When on, the storage bar changes colour as the storage nears its capacity and again once
+    /// it is full; when off, it always uses StorageBarColor.
+    /// </summary>
+    [SerializeField]
+    private bool highlightStorageFill = false;
+
+    /// <summary>
+    /// Share of the capacity from which the storage counts as almost full.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float almostFullRatio = 0.9f;
+
+    [SerializeField]
+    private Color StorageBarColorWhenAlmostFull = new Color(1f, 0.65f, 0f);
+
+    [SerializeField]
+    private Color StorageBarColorWhenFull = Color.red;
+
     private StorageType type;
 
     private ProgressBarController progressBar;
@@ -117,6 +137,7 @@
 
     private void Instance_OnChangeInGameCurrency(string currencyName, int oldamount, int newAmount, bool newCurrency = false, Vector3? worldPositionChangeOrigin = null)
     {
+        SetStorageBarAmount();
         CheckButtons();
     }
 
@@ -146,8 +167,25 @@
     {
         var currentAmount = PlayerManager.Instance.GetStorageCount(type.ToString());
         var maxStorage = PlayerManager.Instance.GetStorageCapacity(type.ToString());
-        // Both colours are the same, so the storage bar does not change colour when full.
-        progressBar.SetAmountCapacityBarType(currentAmount, maxStorage, StorageBarColor, StorageBarColor);
+        // The colour is chosen here and passed for both states, so the bar itself never switches it.
+        var barColor = GetStorageBarColor(currentAmount, maxStorage);
+        progressBar.SetAmountCapacityBarType(currentAmount, maxStorage, barColor, barColor);
+    }
+
+    private Color GetStorageBarColor(float currentAmount, float maxStorage)
+    {
+        // Without a capacity an empty storage would count as full.
+        if (!highlightStorageFill || maxStorage <= 0)
+        {
+            return StorageBarColor;
+        }
+
+        if (currentAmount >= maxStorage)
+        {
+            return StorageBarColorWhenFull;
+        }
+
+        return currentAmount >= maxStorage * almostFullRatio ? StorageBarColorWhenAlmostFull : StorageBarColor;
     }
 
     private List<Required> GetRequiredObjectsForUpgrade()
